The three upgrade control requests of the OpenComm2HC headset each build, send and check their frame separately, and they behave differently when something goes wrong. The sync request turns any exception into false. The start and start-data requests let exceptions escape to the upgrade flow, for example when sending fails or the reply has an empty payload. The sync header's length byte silently wraps if the header grows past 255 bytes. A rejected request also leaves no trace of why. All three requests should report failure the same way: they return false, never throw while sending, and log the reason (no reply, wrong reply command, missing status, non-zero status, oversized header).

Today each of the three request methods builds its own DataFrame with the fields 0xff, 0x01, 0x00, the length byte, 0x0A and command 0x0642. Each logs its name, calls Proxy.SendOTAMessage, casts the result to DataFrame and accepts it only when Command is 0x8642 and payload[0] is zero. The code is copied three times, and the copies have drifted apart in how they handle failure.

OTAUpgradeSyncReq wraps everything in a try/catch. A null reply, a bad cast or a throwing proxy all end up as false, with only the exception message in the log. OTAUpgradeStartReq and OTAUpgradeStartDataReq check for a null reply explicitly but have no catch. If SendOTAMessage throws, the exception leaves the method. The same happens if it returns something that is not a DataFrame, or if the reply has the right command but an empty payload. The upgrade flow calls these methods one after another and probably expects a bool back, not an exception, so a short reply can abort the upgrade in a way the caller may not handle.

Take OTAUpgradeStartReq as a concrete case. Suppose the reply arrives with Command 0x8642 and an empty payload. The && does not short-circuit, because the command matches, so payload[0] throws IndexOutOfRangeException straight out of the method. The same reply sent to OTAUpgradeSyncReq comes back as false. Three requests in one protocol step should not disagree like that.

The second weakness sits in the sync request. The header is three bytes plus Proxy.FileMd5, and its length is cast to byte. With a 16-byte checksum that gives 19, which is fine, and the existing comment admits that a total above 255 would wrap. With a 253-byte checksum the total is 256 and the length byte becomes 0. The frame would then announce an empty body while carrying 256 bytes. It is better to refuse such a header than to send a frame whose length field contradicts its body.

Third, when a request is refused, nothing says why. A wrong reply command, a non-zero status and a missing status all collapse into the same false. Only the exception path logs anything. For upgrade problems the status byte the headset returned is exactly what is worth seeing.

I want a single private helper that takes the request name and the header. It refuses a header longer than 0xFF bytes, builds the frame and logs the name as each method does now. It then sends the frame and checks the reply step by step: null reply, command other than the expected reply, null or empty payload, non-zero first byte. Each of these logs its own reason and returns false. The send and the checks run inside a try/catch that logs ex.Message and returns false, the same as the sync request does today. All three methods then shrink to building their header and calling the helper. The two command numbers become private constants, so the request command and the expected reply are each written once.

I considered the smaller step of adding a catch to the two methods that lack one. That would leave three copies of the frame setup and the reply check, and the next request added to this protocol would copy one of them again. The length check and the reason logging would also have to be repeated three times. Moving the whole send-and-check into one place is the change that actually stops the drift.

What each method does before sending stays in the method. The sync request still returns false when FileMd5 is null, now with a log line saying so. It still sleeps 1000 ms and still concatenates the header with the checksum. I keep its outer try/catch, because reading FileMd5 and HidDataUtil.ConcatArrays sit outside the helper's catch. Without the outer try, anything thrown there would escape, and today it does not. The catch now needs a comment saying it only covers that preparation. The start-data request still sets OTAProgress to 2 and sends the progress event before sending. The comment there stays true and can say that the value also stays at 2 when sending throws. The three headers 0x13 0x00 0x04 plus checksum, 0x01 0x00 0x00 and 0x15 0x00 0x00 are unchanged, and so are the frame fields. Nothing changes on the wire.

Callers will notice a few differences. OTAUpgradeStartReq and OTAUpgradeStartDataReq now return false where they used to throw. A sync header over 255 bytes is refused instead of sent with a wrapped length. Refusals produce error log lines. For the sync request, a null reply used to be logged as a null-reference message from the catch and is now logged as a missing reply. The success condition does not change: command 0x8642 with a first payload byte of zero. When the command is wrong, the first payload byte is still never read, just as the short-circuit && guaranteed before. When Proxy is null, all three still return true without sending.

The usual sync case stays the same. With a 16-byte checksum the header is 19 bytes, and the frame is built with length 19 and command 0x0642, as today. A reply of command 0x8642 with payload 00 returns true. The same reply with payload 05 returns false, as before, and now also logs "rejected with status 0x05".

For tests I would use a fake proxy whose SendOTAMessage can return null, a DataFrame with another command, an empty payload, a non-zero status, a zero status, or throw. All three requests should return false for every failure and true only for the zero status. None of them should throw. A FileMd5 long enough to push the header to 256 bytes must make the sync request return false without calling SendOTAMessage. A null Proxy must still give true.

@@ -4,6 +4,9 @@
  * waits for Proxy.SendOTAMessage to return the reply. A request succeeds only when the reply
  * command is 0x8642 and its first payload byte is zero. Without a Proxy, every method reports
  * success without sending anything.
+ * All requests share one send-and-check step, so a header too long for the length byte, a missing
+ * or empty reply, a wrong reply command, a non-zero status or an exception while sending all give
+ * false instead of throwing, and each refusal is logged with its reason.
  */
 using HidSharp;
 using HidSharp.Reports;
@@ -22,6 +25,8 @@
 {
 	public partial class OpenComm2HC : IHeadset
     {
+		private const int UpgradeControlCommand = 0x0642;
+		private const int UpgradeControlReply = 0x8642;
 
         /// <summary>
         /// Sends the sync request carrying the update file's checksum; false when the checksum is
@@ -36,20 +41,17 @@
                 var head = new byte[] { 0x13, 0x00, 0x04, };
                     if (Proxy.FileMd5 == null)
                     {
+                        log.Error("OTAUpgradeSyncReq: no update file checksum");
                         return false;
                     }
                 Thread.Sleep(1000);
                 head = HidDataUtil.ConcatArrays(head, Proxy.FileMd5);
 				// The length byte counts the header plus the checksum, so a 16-byte checksum gives
-				// 19; because it is cast to byte, a total above 255 would wrap.
-				DataFrame frame = new DataFrame(0xff, 0x01, 0x00, (byte)(head.Length), 0x0A, 0x0642, head);
-				log.Info("OTAUpgradeSyncReq");
-                // A null reply makes the Payload read throw, and the catch below turns that into
-                // false.
-                var receive = (DataFrame)(Proxy.SendOTAMessage(frame));
-				var payload = receive.Payload;
-					return receive.Command == 0x8642 && payload[0] == 0x00;
+				// 19; a total above 255 would not fit, so the shared send refuses it rather than wrap.
+				return SendUpgradeControlReq("OTAUpgradeSyncReq", head);
 				}
+			// Only reading or joining the checksum can throw here; failures while sending are
+			// caught and logged by the shared send.
 			catch (Exception ex)
 			{
 				log.Error(ex.Message);
@@ -64,17 +66,7 @@
 			if (Proxy != null)
 			{
                 var head = new byte[] { 0x01, 0x00, 0x00 };
-				DataFrame frame = new DataFrame(0xff, 0x01, 0x00, (byte)(head.Length), 0x0A, 0x0642, head);
-					log.Info("OTAUpgradeStartReq");
-                var receive = (DataFrame)(Proxy.SendOTAMessage(frame));
-                // A missing reply is checked explicitly here, since this method has no catch to
-                // absorb the exception a null reply would cause.
-                if (receive == null)
-                {
-                    return false;
-                }
-				var payload = receive.Payload;
-                return receive.Command == 0x8642 && payload[0] == 0x00;
+				return SendUpgradeControlReq("OTAUpgradeStartReq", head);
             }
             return true;
 		}
@@ -84,22 +76,62 @@
 			if (Proxy != null)
 			{
             // Progress is set and reported before sending, so it stays at 2 even when the reply
-            // fails.
+            // fails or sending throws.
             OTAProgress = 2;
                     Proxy.SendOTAProgress(new UpgradeProgressEventParam(UpgradeErrorCode.IN_PROGRESS, 2, this.Name));
 				var head = new byte[] { 0x15, 0x00, 0x00 };
-				DataFrame frame = new DataFrame(0xff, 0x01, 0x00, (byte)(head.Length), 0x0A, 0x0642, head);
-				log.Info("OTAUpgradeStartDataReq");
-                var receive = (DataFrame)(Proxy.SendOTAMessage(frame));
-                if (receive == null)
-                {
-                    return false;
-                }
-                    var payload = receive.Payload;
-                return receive.Command == 0x8642 && payload[0] == 0x00;
+				return SendUpgradeControlReq("OTAUpgradeStartDataReq", head);
 			}
             return true;
 		}
 
+		/// <summary>
+		/// Wraps an upgrade control header in a DataFrame, sends it through Proxy and checks the
+		/// reply. True only for a reply with the expected reply command whose first payload byte is
+		/// zero; a header too long for the length byte, a missing or empty reply, another command,
+		/// a non-zero status or an exception while sending gives false, each logged with the name.
+		/// </summary>
+		private bool SendUpgradeControlReq(string name, byte[] head)
+		{
+			if (head.Length > 0xFF)
+			{
+				log.Error(name + ": header of " + head.Length + " bytes does not fit the length byte");
+				return false;
+			}
+			try
+			{
+				DataFrame frame = new DataFrame(0xff, 0x01, 0x00, (byte)(head.Length), 0x0A, UpgradeControlCommand, head);
+				log.Info(name);
+				var receive = (DataFrame)(Proxy.SendOTAMessage(frame));
+				if (receive == null)
+				{
+					log.Error(name + ": no reply");
+					return false;
+				}
+				if (receive.Command != UpgradeControlReply)
+				{
+					log.Error(name + ": unexpected reply command 0x" + receive.Command.ToString("X4"));
+					return false;
+				}
+				var payload = receive.Payload;
+				if (payload == null || payload.Length == 0)
+				{
+					log.Error(name + ": reply carries no status");
+					return false;
+				}
+				if (payload[0] != 0x00)
+				{
+					log.Error(name + ": rejected with status 0x" + payload[0].ToString("X2"));
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex.Message);
+				return false;
+			}
+		}
+
 	}
 }
